A friend row currently accepts every attempt to select its friend. The list that owns the rows only hears about a selection once it has been stored, so it cannot hold players to a maximum number of invites without undoing a choice that has already been announced.

Let the list decide, per row, whether a friend may be selected right now. A refused friend stays unselected with the toggle off, and the list is told so it can explain why. Rows that cannot be selected should optionally look faded. Unselecting must always work, and lists that set no condition must behave as today.

The row mirrors a flag that lives on the SocialPlayerRO, and Check is where a toggle press is written back. In the setter, once a user is known to be set, the only question asked before storing is whether fbUser.selected differs from the incoming value. If it does, the value is stored, and OnSelectionChanged follows, as the header says. Nobody outside the row gets a say before that point.

That matters as soon as a list wants a condition on selecting, and a maximum number of invites is the obvious one. The event arrives when the flag is already true, so the remedy left to a handler is to undo it, for instance by writing Check = false from inside the notification. That changes the value again, so the event is raised a second time while the first round is still running. Every other subscriber then hears about one press twice, and any counter that adds or subtracts per notification has to cope with it.

Take a limit of two with two friends already selected, and a press on a third row whose flag is false. Under the present lines value is true, the comparison false != true holds, the flag becomes true and the list briefly has three selected friends. If the handler reverts it, the flag goes back to false through a second pass of the setter and a second OnSelectionChanged. The final state is right, but the route to it is noisy.

I want the question asked before anything is stored. The row gets an optional SelectionRule, a function that receives the row and answers whether its friend may be selected now. SelectionBlocked wraps it: it is false when there is no user, when the friend is already selected or when no rule is set, and otherwise it is the opposite of the rule's answer. The setter checks value && SelectionBlocked first and, if that holds, raises OnSelectionRefused and leaves the flag alone. The existing comparison becomes the else branch.

With the same third press and a rule that answers false at two selected friends, SelectionBlocked is true, OnSelectionRefused is raised once, the flag never leaves false and OnSelectionChanged stays silent. UpdateCheckmark still runs at the end of the setter, so the toggle, which the press turned on, is put back to off. Setting isOn raises the toggle's own change event, which probably leads back into Check with false. That pass cannot be refused, because value is false, and it finds nothing to change, so there is no second refusal and no loop.

A plain maximum on the row would be simpler to configure, but one row knows nothing about the others and could not count them. Putting the rule on the SocialPlayerRO would mix a passing condition of one dialog into the friend's data. A function supplied by the list keeps the counting where the knowledge is, and it leaves room for other conditions, such as a friend who has already been invited, without the row having to learn about them.

I also considered just making the toggle non-interactable while the row is blocked. Then a press does nothing at all and the list has no moment at which to say why. It would also overwrite a setting the prefab may already use for its own purposes. Keeping the toggle pressable and reporting the refusal gives the list a natural place for a message, and the rule in the setter holds even when the row's look is out of date.

The look is still worth offering, since a row that refuses without any hint is irritating. I add an optional CanvasGroup, rowGroup, and a blockedAlpha that defaults to 0.5. UpdateBlockedLook returns at once when no group is assigned, so prefabs that leave it empty look as they do now. When one is assigned, the alpha becomes blockedAlpha for a blocked row and 1 otherwise. That means the row owns the alpha of that group, and nothing else should animate it.

The faded state depends on the whole list, so one row cannot keep it current alone. UpdateCheckmark refreshes it for the row whose own state changed, and assigning SelectionRule refreshes it too. When the last free slot is taken or released, the other displayed rows need a nudge from the list, which is why UpdateBlockedLook is public. A list that forgets this gets stale fading but never a wrong selection, because the setter asks the rule afresh every time.

Unselecting deserves a check of its own. With two friends selected and the limit at two, pressing a selected row passes false, so the rule is not consulted before the flag is stored as false. When UpdateCheckmark then refreshes the look, the row is unselected and the rule is asked; if the list has already lowered its count to one, the answer is yes and the alpha stays at 1. Assigning a rule later never clears a friend who is already selected, even if the rule would now refuse him. Writing true to such a friend is not a refusal either, just the no-op it is today.

For existing callers, OnToggleFriendChange and ToggleFriend both take a CFacebookFriendItem and keep compiling, since no existing member changes its signature. With no rule set, SelectionBlocked is always false and the setter reaches the same comparison as before. Once a rule is set, code that assigns Check = true is held to it exactly like a press. Code that writes the selected flag directly on the SocialPlayerRO bypasses it; whether a select-all path does that still has to be checked before a limit is relied upon there.

Tests should pin down the refusal first: a rule returning false, Check set to true, the flag still false, one OnSelectionRefused, no OnSelectionChanged and the toggle off. Next come the unselect path under the same rule, an already selected friend set to true again, and a row without a user, where the rule must not be called and the missing-user warning still appears. A last pair should cover the alpha with a group assigned, 0.5 while blocked and 1 after the rule allows and UpdateBlockedLook runs, and no failure when the group is absent.

@@ -3,6 +3,10 @@
  * mirrors that friend's selected flag in a toggle. The selection lives on the SocialPlayerRO, not
  * on the row, so a recycled row picks it up again in SetUser. Toggling writes it back through
  * Check, which raises OnSelectionChanged only when the value actually changes.
+ *
+ * The owning list can set SelectionRule to refuse a selection, for example at an invite limit. A
+ * refused friend keeps his flag off and OnSelectionRefused is raised instead. Unselecting is never
+ * refused.
  */
 using System;
 using UnityEngine;
@@ -12,6 +16,12 @@
 
     #region Public Events
     public event Action<CFacebookFriendItem> OnSelectionChanged;
+
+    /// <summary>
+    /// Raised when SelectionRule turns a selection down. The friend stays unselected and
+    /// OnSelectionChanged is not raised. The toggle goes back to off after the handlers have run.
+    /// </summary>
+    public event Action<CFacebookFriendItem> OnSelectionRefused;
     #endregion Public Events
 
     #region Private Fields
@@ -21,12 +31,50 @@
 	public Text         friendName;
 	public Text         txtPrice;
     int _prizeInvite = 0;
+
+    // Optional. When assigned, the row sets its alpha: blockedAlpha while the friend cannot be
+    // selected, 1 otherwise.
+    public CanvasGroup  rowGroup;
+    [Range(0f, 1f)]
+    public float        blockedAlpha = 0.5f;
+    Func<CFacebookFriendItem, bool> _selectionRule;
     #endregion Private Fields
 
     #region Properties
     public SocialPlayerRO FbUser
 	{
 		get { return fbUser; }
+	}
+
+	/// <summary>
+	/// Optional rule that tells whether this row's friend may be selected now. Return false to
+	/// refuse. Null, the default, allows every selection.
+	/// It is asked only about a friend who is not selected, so assigning it never unselects anyone.
+	/// It can be asked often, so it should only answer and change nothing.
+	/// </summary>
+	public Func<CFacebookFriendItem, bool> SelectionRule
+	{
+		get { return _selectionRule; }
+		set
+		{
+			_selectionRule = value;
+			UpdateBlockedLook();
+		}
+	}
+
+	/// <summary>
+	/// True when the friend is not selected and SelectionRule refuses to have him selected.
+	/// False when no user or no rule is set.
+	/// </summary>
+	public bool SelectionBlocked
+	{
+		get
+		{
+			if(fbUser == null || fbUser.selected || _selectionRule == null)
+				return false;
+
+			return !_selectionRule(this);
+		}
 	}
     #endregion Properties
 
@@ -78,7 +126,15 @@
 		{
 			if(fbUser != null)
 			{
-				if(fbUser.selected != value)
+				// Asked before the flag is stored, so a refused selection is never announced.
+				if(value && SelectionBlocked)
+				{
+					if(OnSelectionRefused != null)
+					{
+						OnSelectionRefused(this);
+					}
+				}
+				else if(fbUser.selected != value)
 				{
 					fbUser.selected = value;
 
@@ -92,7 +148,7 @@
 			{
 				ConsoleLog.LogWarning("Missing fbUser");
 			}
-			// Runs even when nothing changed, so the toggle is brought back to the stored flag, or
+			// Runs even when nothing changed or the selection was refused, so the toggle is brought back to the stored flag, or
 			// to off when no user is set.
 			UpdateCheckmark();
 		}
@@ -105,6 +161,21 @@
         {
             checkFriend.isOn = Check;
         }
+
+		UpdateBlockedLook();
+	}
+
+	/// <summary>
+	/// Fades the row while its friend cannot be selected. The row calls this itself when its own
+	/// state is refreshed. The list should call it on the other rows when the answer of their
+	/// SelectionRule may have changed, for example when an invite limit is reached.
+	/// </summary>
+	public void UpdateBlockedLook()
+	{
+		if (rowGroup == null)
+			return;
+
+		rowGroup.alpha = SelectionBlocked ? blockedAlpha : 1f;
 	}
 
     public void SetPrizeInvite(int prize)
